The learning confidence screen for smart scheduling works out the level only once, when the screen is created. If someone leaves the app on this screen and returns later, it still highlights the old level and description, even if the heating program, its learning level or the plant mode has changed since. Whenever the screen comes back to the foreground it should show the level as it stands then, with exactly one level highlighted, or the plain gray state if no heating program applies. The plant and zone should stay those chosen when the screen was opened.

The whole lookup sits in OnCreate today. It paints the three labels light gray, picks the plant and its lowest zone, takes the snapshot, derives the active program from the plant mode and the zone, and passes that program's LearningLevel to _ColorLearningLevel. Android calls OnCreate once per activity instance, while the same instance can go to the background and return many times. Nothing in these lines runs on such a return, so the labels keep whatever they showed at creation.

That matters because the inputs are not constant. The learning level is by nature something that moves as the system learns, and the active program depends on the plant mode, which a user can presumably switch. I assume the local database is refreshed while the app runs or when it returns, which is probably the case but sits outside this class. Once the stored values move, the screen states something false without any hint that it is old.

The natural hook is OnResume. It follows OnCreate on the first opening and runs again on each return, so one path serves both situations and no separate first-time call is needed. OnStart would also cover a trip to the background, but OnResume additionally catches the case where the activity was only paused under something else. The lookup is a few reads and a few view updates, so running it that often is reasonable.

Simply moving the existing lines would not be enough. The gray reset touches only the backgrounds, which suffices when the labels come fresh from the layout. On a second pass the label highlighted earlier also carries white text, and the description holds the text of the earlier level. Take a program at LowLearningPercentage on opening and MediumLearningPercentage on return: with only the backgrounds reset, the low label would be gray with white text beside a highlighted medium label. So the reset has to cover text color and description too.

To restore those I need to know what the layout gave them. I could hard-code a text color, but that would duplicate a layout decision here and could alter the first opening. Reading the values from the views in OnCreate, before anything is highlighted, avoids both. I keep one color list per label, because the layout may style them differently, and I keep the full ColorStateList instead of a single color so that state-dependent colors survive. For the description I use TextFormatted, so any styling in the layout text is preserved when it is put back.

The plant and zone are a different matter. They are chosen in OnCreate next to AppState.Value.TakeSnapshot, and that call presumably records state that other screens read. Repeating it on every return could overwrite that state at a moment nobody expects. I therefore leave the selection and the snapshot in OnCreate, remember the two values in fields, and re-read only what the screen displays. SmartSchedulingActivity opens this screen with an intent naming the type, so opening it again gives a fresh choice of plant and zone in the usual way, and that intent needs no change.

Walking through the example with the present lines: the screen opens at LowLearningPercentage, the low label is highlighted, the user leaves, the stored level becomes MediumLearningPercentage, the user returns, and the low label is still the highlighted one. With the new lines, the return runs OnResume, the three labels go back to light gray and their layout text colors, the description goes back to the layout text, and then the medium level is applied. Only one label is highlighted at the end.

A second example is a plant whose mode changes so that the active program is no longer a heating program, or GetOrDefault returns null. At present the earlier highlight stays on a return. With the new lines the reset has already happened when the early return is reached, so the screen ends in the neutral state, the same one a fresh opening shows in that situation. That is why the reset must come before the lookup and not inside _ColorLearningLevel, which is never reached on that path.

Failure behavior deserves a look. Min still throws from OnCreate when the plant has no zones, as it does now. An unlisted learning level still raises ArgumentOutOfRangeException, but it now leaves through OnResume, so the comment that names OnCreate has to be corrected. I do not want to hide an unknown level behind the gray state as a side effect of this work, because gray already means that no heating program applies.

The ordering on first opening also holds up. OnCreate captures the layout colors and description, then OnResume runs, resets to exactly those captured values and applies the highlight. The visible result matches what opening the screen gives now. If Android destroys the activity and recreates it, OnCreate captures the values again from a newly inflated layout, so a highlighted label can never be mistaken for the neutral look.

One limit remains: if the level changes while the screen stays in the foreground, nothing triggers a refresh. Covering that would need a notification from the data layer, and I have no basis in this class for assuming one exists in a suitable form. Refreshing on return solves the case where the display can be old by hours or days, and the header comment should state that rule so that nobody expects live updates.

A test on a device or in a UI harness should open the screen at one level, send it to the background, change the stored level, bring it back and check all three backgrounds, all three text colors and the description. A second case should switch to a non-heating program in between and expect gray labels with the layout description. A third should return with nothing changed and expect the same highlight as before. It is also worth checking that the snapshot is taken once per opening and not once per return.

@@ -1,15 +1,18 @@
 /*
  * Shows the learning confidence level of the active heating time program for the lowest zone of
- * the current plant. All three level labels start light gray. The label matching the program's
- * LearningLevel then gets a highlight color, white text and a matching description. If there is no
- * program, or it is not a heating program, the labels stay gray and the description is left as the
- * layout sets it.
+ * the current plant. The plant and zone are chosen when the screen opens. The level is read again
+ * every time the screen comes to the foreground. It does not follow changes in between.
+ * Each time, all three level labels first return to light gray with the text color of the layout,
+ * and the description returns to the layout text. The label matching the program's LearningLevel
+ * then gets a highlight color, white text and a matching description. If there is no program, or it
+ * is not a heating program, the labels and the description stay in that neutral state.
  */
 using System;
 using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 
@@ -26,6 +29,16 @@
     public class SmartSchedulingConfidenceLevelActivity : FragmentActivityBase {
 
         public override string ScreenName => ScreenClassName.Value.SmartSchedulingConfidenceLevel;
+
+        // The plant and zone are chosen once, when the screen opens.
+        private string _plantId;
+        private int _zoneNumber;
+
+        // The look given by the layout, kept so that an earlier highlight can be undone.
+        private ColorStateList _lowLevelTextColors;
+        private ColorStateList _mediumLevelTextColors;
+        private ColorStateList _highLevelTextColors;
+        private Java.Lang.ICharSequence _layoutDescription;
 
         /// <summary>
         /// These properties call FindViewById on every access, so they only work after
@@ -46,24 +59,33 @@
 
             _SetActionBarTitle(this.Resources.GetString(Resource.String.smart_schedulingTitle));
 
-            // The neutral gray resets all three labels before one of them is highlighted.
-            Color colorActive = Infrastructure.DroidResourcesHelper.GetColor(Resource.Color.syvono_light_gray, this.Theme);
-
-            this.TxtLowLevel.SetBackgroundColor(colorActive);
-            this.TxtMediumLevel.SetBackgroundColor(colorActive);
-            this.TxtHighLevel.SetBackgroundColor(colorActive);
+            // Keep the look of the layout before anything is highlighted.
+            _lowLevelTextColors = this.TxtLowLevel.TextColors;
+            _mediumLevelTextColors = this.TxtMediumLevel.TextColors;
+            _highLevelTextColors = this.TxtHighLevel.TextColors;
+            _layoutDescription = this.TxtLevelDescription.TextFormatted;
 
             // snapshot
-            string plantId = AppState.Value.CurrentGatewayId;
+            _plantId = AppState.Value.CurrentGatewayId;
 
             // Min throws if the plant has no zones.
-            int zoneNumber = Database.Value.Zones.Where(plantId).Select(x => x.ZoneNumber).Min();
+            _zoneNumber = Database.Value.Zones.Where(_plantId).Select(x => x.ZoneNumber).Min();
 
-            AppState.Value.TakeSnapshot(zoneNumber);
+            AppState.Value.TakeSnapshot(_zoneNumber);
+        }
+
+        protected override void OnResume() {
+
+            base.OnResume();
+
+            // The plant mode and the program may have changed while the screen was in the
+            // background, so every return starts from the neutral state and reads them again.
+            _ResetLevels();
+
             // The active program is chosen from the plant mode and the zone number.
-            eProgId progId = Entities.PlantModeHelper.ActiveTimeProgForZone(Database.Value.PlantData.Get(plantId).PlantMode.Value, zoneNumber);
+            eProgId progId = Entities.PlantModeHelper.ActiveTimeProgForZone(Database.Value.PlantData.Get(_plantId).PlantMode.Value, _zoneNumber);
             // GetOrDefault may return null, and the next check handles that case.
-            TimeProg timeProg = Database.Value.TimeProgs.GetOrDefault(plantId, progId);
+            TimeProg timeProg = Database.Value.TimeProgs.GetOrDefault(_plantId, progId);
 
             // Returning early skips highlighting, so no level label is colored.
             if (timeProg == null || !ProgIdHelper.IsHeatingProg(timeProg.ProgId))
@@ -75,7 +97,7 @@
         private void _ColorLearningLevel(ePilotLearningLevel learningLevel) {
 
             // The zero and low levels share the low label and text. Any other unlisted value
-            // throws ArgumentOutOfRangeException out of OnCreate.
+            // throws ArgumentOutOfRangeException out of OnResume.
             switch (learningLevel) {
                 case ePilotLearningLevel.ZeroLearningPercentage:
                 case ePilotLearningLevel.LowLearningPercentage:
@@ -103,5 +125,21 @@
             }
 
         }
+
+        private void _ResetLevels() {
+
+            // The neutral gray resets all three labels before one of them is highlighted.
+            Color colorNeutral = Infrastructure.DroidResourcesHelper.GetColor(Resource.Color.syvono_light_gray, this.Theme);
+
+            this.TxtLowLevel.SetBackgroundColor(colorNeutral);
+            this.TxtMediumLevel.SetBackgroundColor(colorNeutral);
+            this.TxtHighLevel.SetBackgroundColor(colorNeutral);
+
+            this.TxtLowLevel.SetTextColor(_lowLevelTextColors);
+            this.TxtMediumLevel.SetTextColor(_mediumLevelTextColors);
+            this.TxtHighLevel.SetTextColor(_highLevelTextColors);
+
+            this.TxtLevelDescription.TextFormatted = _layoutDescription;
+        }
     }
 }
